Deploying into a folder that already has content is all or nothing today: either existing files are overwritten, or the copy step refuses or fails on them. Let callers ask for only missing files to be copied, so locally adjusted files survive a redeployment. Default behaviour must stay unchanged.

The step knows only one switch for existing content, overwriteDestination. When it is false, the prerequisite check throws DirectoryAlreadyExistsException for any target that exists. If that check is bypassed, file.CopyTo receives false and throws IOException at the first name that is already there, leaving earlier copies in place. When it is true, every file with a matching name is replaced. Nothing in between lets a deployment fill in what is missing and leave the rest alone.

I want this as an optional property, KeepExistingFiles, which is false unless a caller sets it. Another constructor overload would put a third bool beside overwrite and ignoreFoldersNotExist, which is hard to read at the call site. Swallowing the IOException from CopyTo is worse, because a locked file or a full disk raises the same type and would be silently passed over. Testing File.Exists on the target path before copying expresses exactly the case I mean. The prerequisite check has to accept an existing target when the option is on, otherwise the option would be useless without also turning that check off.

Take a source with app.config and app.dll, a target that already has app.config, and overwrite false. Today the check throws DirectoryAlreadyExistsException, and with the check ignored the copy of app.config throws IOException. With KeepExistingFiles set, the check passes, app.config keeps its contents and app.dll is copied. With the property left false, both outcomes are as they are now.

If overwrite and KeepExistingFiles are both true, keeping wins, and the property's comment has to say so. Existence is the only criterion, so a stale or truncated file from an earlier failed run is kept as well. A directory that bears the file's name is not a match for File.Exists, so CopyTo still fails there. Tests should pin down the mixed case above, the same case inside a subfolder, both flags set together, and the unchanged exceptions when the property is not set.

@@ -16,6 +16,13 @@
 		private readonly DirectoryInfo dirTarget;
 		private readonly bool overwriteDestination;
 		private readonly bool ignorePreReqCheck;
+
+		/// <summary>
+		/// Set to copy only files missing from the target. Files that already exist there are left
+		/// untouched, even if overwriting is allowed. The default is false.
+		/// </summary>
+		public bool KeepExistingFiles { get; set; }
+
 		#region Constructors
 
 		/// <summary>
@@ -71,8 +78,8 @@
 					throw new DirectoryNotFoundException(dirSource.FullName);
 				}
 
-				// An existing target is accepted only when overwriting is allowed.
-				if (dirTarget.Exists && !overwriteDestination)
+				// An existing target is accepted only when overwriting is allowed or its files are kept.
+				if (dirTarget.Exists && !overwriteDestination && !KeepExistingFiles)
 				{
 					throw new DirectoryAlreadyExistsException(dirTarget.FullName);
 				}
@@ -127,9 +134,15 @@
 
 			foreach (var file in source.GetFiles())
 			{
-				// With overwriteDestination false, an existing file throws IOException. Files
-				// already copied stay, since rollback does nothing.
-				file.CopyTo(Path.Combine(target.FullName, file.Name), overwriteDestination);
+				string targetPath = Path.Combine(target.FullName, file.Name);
+				if (KeepExistingFiles && File.Exists(targetPath))
+				{
+					continue;
+				}
+
+				// With overwriteDestination false, an existing file that is not kept throws
+				// IOException. Files already copied stay, since rollback does nothing.
+				file.CopyTo(targetPath, overwriteDestination);
 			}
 		}
 
